The isolated storage custom dictionary can only be changed one word at a time. Every word added or removed rewrites the whole stored file and announces a data change, so loading a glossary of several hundred terms means several hundred full rewrites and notifications. Callers should be able to add or remove a list of words in one call, and to group any mix of adds, removals and clears, nested if need be, with one save and one notification at the end. Disposing mid-group must not lose words when automatic saving is on. Ungrouped single changes must behave as today.

AddWord, RemoveWord and ClearWords all finish the same way. Once the word list in memory has changed, each one checks AutoUpdateIsolatedStorage, calls UpdateIsolatedStorage if it is true, and then calls OnDataChanged. For a user who clicks "add to dictionary" on one word this is right: the word is stored at once and whoever follows the dictionary hears of it.

The cost lies in UpdateIsolatedStorage. It opens the file with FileMode.Create, and its own comment says that this truncates the file, so every update rewrites the whole list. That is a sound way to store a small list, but it makes the price of one change depend on the size of the dictionary, not on the size of the change. Adding many words in a loop therefore costs quadratic work.

Take an empty dictionary with automatic saving on, and a caller that adds "alpha", "beta" and "alpha" again. Today the first call writes a file of one word and announces a change, the second writes a file of two words and announces again, and the third does nothing, because AddWordInternal starts by checking ContainsWord and the follow-up runs only when it returns true. That makes two rewrites and two announcements for one logical action. When the same three words are handed over as a list, the file is written once with two words and there is one announcement.

The gap grows quickly. Five hundred new words added one by one to an empty dictionary write 1 + 2 + ... + 500 lines, which is 125,250, in five hundred separate file creations. As one batch it is five hundred lines in one. The announcements matter as well, since a listener probably rechecks a document each time, and that could easily cost more than the file work.

There is a partial way round already: switch AutoUpdateIsolatedStorage off, make the changes, call UpdateIsolatedStorage, and switch it back on. It only solves half of the problem, because OnDataChanged is called whatever the flag says. It also leaves the caller to restore the flag after an exception, and it does not compose when two pieces of code both do it. I would rather have the dictionary own this.

I considered giving it only a method that takes a list of words. That covers importing a glossary but not replacing one, which is a clear followed by adds, nor a dialog that applies some additions and some removals together. So the base is a pair, BeginUpdate and EndUpdate, and AddWords and RemoveWords are thin loops over the existing single-word methods inside such a pair. Going through AddWord and RemoveWord means the list versions treat each word just as the single calls do, with no second copy of the rules.

The three repeated endings move into one private method, ApplyChanges. With no batch open it does what the endings do now, in the same order: save if AutoUpdateIsolatedStorage is true, then OnDataChanged. With a batch open it only records that something is pending. A single AddWord outside a batch therefore gives the same result as before. This also means that a later change method cannot easily forget about batches, because there is one place to call.

Batches need a counter and not a boolean. AddWords opens its own batch, and a caller may well call it between its own BeginUpdate and EndUpdate. With a boolean the inner end would save and announce too early. With updateLevel the inner call goes from 1 to 2 and back to 1, and only the outer EndUpdate reaches zero and applies the changes. An EndUpdate with the counter already at zero is a programming mistake, so it throws InvalidOperationException; letting the counter go negative would quietly upset the next batch.

Words still change in memory at once during a batch; only the saving and the announcement wait. A lookup halfway through sees the current words. A batch that changes nothing, for instance one that adds only known words, leaves hasPendingChanges false and so neither writes nor announces. A batch that adds a word and removes it again does write and announce once. Comparing the list before and after would avoid that, but a harmless extra write does not justify the bookkeeping.

Failures need some thought. AddWords and RemoveWords close their batch in a finally block, so if the incoming sequence throws on its third item, the first two words are still saved and announced, much as they would be in a hand-written loop today. A null list throws when it is enumerated, and the counter is back where it was. If the save itself throws, the exception reaches the caller and OnDataChanged is not called, which is also how a single call behaves now. ApplyChanges clears the pending mark before it saves and announces, so a listener that changes words in response starts from a clean state.

AutoUpdateIsolatedStorage is read when the batch ends, not when each word changes. With it false, the batch still announces once and leaves the file alone, and the caller saves with UpdateIsolatedStorage as before. That public method keeps writing immediately, even inside a batch, because a caller who asks for a save by name should get one. I say so in its comment, and the property's comment explains when a grouped save takes place.

Dispose is the part that is easy to miss. Today it only disposes the storage, and that is enough because each change has already been saved. Once saving can be postponed, disposing inside an open batch would drop words that the caller believes are stored. So Dispose saves pending changes first if automatic saving is on, and releases the storage in a finally block so that a failed write does not keep it open. It clears the pending mark too, so an EndUpdate that runs afterwards does not write to a disposed store. It makes no announcement, since nobody should react to a dictionary that is going away.

Existing code should not notice any of this. The spell checker creates these dictionaries with a name per culture and the rich text box creates one with the defaults; no constructor changes, and neither does the stored format of one word per line. I leave ICustomWordDictionary alone, because adding members there would break other implementations, so code that holds only the interface keeps to single words. The counter has no locking: a batch belongs to one thread at a time, and the comment on BeginUpdate promises nothing more.

Tests should count announcements and inspect the stored file. I would pin down that one AddWord outside a batch saves and announces once; that AddWords with "alpha", "beta", "alpha" announces once and leaves two words for a new instance to load; that nested batches apply only at the outer end; that a clear plus adds in one batch announces once; that a sequence that throws midway keeps the earlier words and leaves no batch open; that an unmatched EndUpdate throws; and that disposing inside a batch keeps the words when automatic saving is on and leaves the file untouched when it is off.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a type of a spell checking custom dictionary that is persisted as a file in the isolate storage.
+    /// Many changes can be grouped with <see cref="BeginUpdate" /> and <see cref="EndUpdate" />, so that they are persisted once.
     /// </summary>
     public class RadIsolatedStorageCustomDictionary : RadDictionary, ICustomWordDictionary, IDisposable
     {
@@ -17,8 +18,13 @@
         string customDictionaryName;
         IsolatedStorageFile isolatedStorageFile;
 
+        // Number of open batch updates. Changes are pending until it drops back to zero.
+        int updateLevel;
+        bool hasPendingChanges;
+
         /// <summary>
         /// Gets or sets a value indicating whether to automatically update IsolatedStorageFile whenever added or removed words.
+        /// During a batch update the file is updated once, when the outermost batch ends or the dictionary is disposed.
         /// </summary>
         /// <value>
         ///   <c>true</c> if auto update isolated storage]; otherwise, <c>false</c>.
@@ -101,11 +107,12 @@
         }
 
         /// <summary>
-        /// Updates the changes in the IsolatedStorageFile.
+        /// Updates the changes in the IsolatedStorageFile. The file is written at once, even during a batch update.
         /// </summary>
         public void UpdateIsolatedStorage()
         {
             // FileMode.Create truncates the file, so every update rewrites the whole list.
+            // Batch updates keep this down to one rewrite for many changed words.
             using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(this.customDictionaryName, FileMode.Create, this.isolatedStorageFile))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
@@ -118,6 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch update. Until the matching call of <see cref="EndUpdate" /> words are changed in memory only:
+        /// the IsolatedStorageFile is not updated automatically and no data change is announced. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch update. When the outermost batch ends and words have changed, the IsolatedStorageFile is updated
+        /// (if <see cref="AutoUpdateIsolatedStorage" /> is set) and the data change is announced once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching call of BeginUpdate.");
+            }
+
+            this.updateLevel--;
+
+            if (this.updateLevel == 0 && this.hasPendingChanges)
+            {
+                this.ApplyChanges();
+            }
+        }
+
+        void ApplyChanges()
+        {
+            if (this.updateLevel > 0)
+            {
+                this.hasPendingChanges = true;
+                return;
+            }
+
+            // Cleared first, because a listener may change words again.
+            this.hasPendingChanges = false;
+
+            if (this.AutoUpdateIsolatedStorage)
+            {
+                this.UpdateIsolatedStorage();
+            }
+
+            this.OnDataChanged();
+        }
+
         bool AddWordInternal(string word)
         {
             if (!this.ContainsWord(word))
@@ -147,12 +201,28 @@
 
             if (this.AddWordInternal(lowerCase))
             {
-                if (this.AutoUpdateIsolatedStorage)
-                {
-                    this.UpdateIsolatedStorage();
-                }
-
-                this.OnDataChanged();
+                this.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of words to the dictionary as one batch update.
+        /// </summary>
+        /// <param name="words">The words.</param>
+        public void AddWords(IEnumerable<string> words)
+        {
+            this.BeginUpdate();
+
+            try
+            {
+                foreach (string word in words)
+                {
+                    this.AddWord(word);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -175,12 +245,28 @@
 
                 this.RemoveWordFromMetaphoneDictionaries(lowerCase, primaryKey, alternateKey);
 
-                if (this.AutoUpdateIsolatedStorage)
-                {
-                    this.UpdateIsolatedStorage();
-                }
-
-                this.OnDataChanged();
+                this.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes a list of words from the dictionary as one batch update.
+        /// </summary>
+        /// <param name="words">The words.</param>
+        public void RemoveWords(IEnumerable<string> words)
+        {
+            this.BeginUpdate();
+
+            try
+            {
+                foreach (string word in words)
+                {
+                    this.RemoveWord(word);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -198,21 +284,28 @@
 
                 this.metaphoneByWord.Clear();
 
-                if (this.AutoUpdateIsolatedStorage)
+                this.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Changes of a batch that is still open exist in memory only and would be lost.
+                if (this.hasPendingChanges && this.AutoUpdateIsolatedStorage)
                 {
                     this.UpdateIsolatedStorage();
                 }
-
-                this.OnDataChanged();
-            }
-        }
-
-        /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
-        public void Dispose()
-        {
-            this.isolatedStorageFile.Dispose();
+            }
+            finally
+            {
+                this.hasPendingChanges = false;
+                this.isolatedStorageFile.Dispose();
+            }
         }
     }
 }
